When a device template mapping points at a template that cannot be resolved, nothing in the failure says which mapping or which reference is to blame. A failed lookup or a wrong kind of element surfaces as a bare exception, and a null entry passes silently as null. Diagnostic output should identify the mapping, the reference attribute, its value and the outcome for both template references. Problems should be reported by default, with empty and normally resolved references available at a more detailed level. Callers must keep getting the same results and exceptions.

The two template properties each do the same three things, the last two in one expression: they check that the reference is not null or empty, index IdDictionary with it, and cast what comes back to an interface. When everything is registered properly that is fine. When it is not, the expression gives up its context at exactly the moment someone needs it.

There are three ways for a non-empty reference to go wrong. The indexer can throw, the indexer can hand back null, or the element can be of a type that does not implement the expected interface. The first and third end in an exception that knows nothing about the mapping. The second ends in a plain null, which is the same answer an empty reference gives, so a caller cannot tell a mapping without a reference from one whose reference leads nowhere.

The cause is that only the mapping knows all the relevant facts. It knows its own Id and Name, it knows which of its two attributes is being followed, and it knows the value. The dictionary only sees a key, and the runtime cast only sees two types. So the report has to be made here, next to the lookup, and not in whatever code eventually catches the exception.

Take a mapping with Id "m1" and Name "Pump" whose VirtualDeviceTemplateRef is "vt9", with nothing registered under that Id. Today the getter indexes with "vt9", and if the dictionary throws for a missing key, as a generic one does, the caller gets that exception alone. With the new code an error is traced first, starting with DeviceTemplateMapping Id 'm1', Name 'Pump': VirtualDeviceTemplateRef 'vt9' could not be looked up, followed by the exception's type name and message. Then the same exception continues to the caller.

A second case is a DeviceTemplateRef of "vt1" where "vt1" is registered but belongs to a virtual template that does not implement IDeviceTemplate. Today the cast throws an InvalidCastException that can name types but not the reference. Under the new code the trace says that DeviceTemplateRef 'vt1' leads to an element of its concrete type, which does not implement IDeviceTemplate. After that the cast still runs and still throws.

I considered wrapping the failures in a new exception with a better message. That would put the context in the most obvious place, but it changes the exception type that callers may catch, and the request is for diagnostics, not for a different contract. Returning null in place of throwing is worse still, because it turns a loud mistake into a quiet one. Tracing and then letting the original failure go on leaves callers alone.

For the output I use a TraceSource from System.Diagnostics, so no new library is needed. Mappings are created by a factory switch that passes only the list element info, so there is no natural place to hand in a logger; a private static source shared by all instances fits better. A source also gives me levels and event ids, which the plain static Trace methods do not offer as neatly. Its default level is Warning, because a source constructed without a level stays off until somebody configures it, and then the problems would remain hidden.

The levels follow from what the caller experiences. A lookup or a type mismatch that ends in an exception is an error. A null entry is a warning, since the getter returns null just as it does now but the data is probably wrong. An empty reference is an accepted state that already yields null, so it belongs at Verbose together with the normal case. Each outcome gets its own event id so that a listener can filter on one of them.

Both getters need identical reporting, so I put the lookup in one private generic method that takes the attribute name and the reference value. Copying a try block and several checks into each property would invite the two to drift apart. The type parameter is constrained to class, which lets the method return null directly, and the two interface types are supplied by the properties. The attribute value is now read once per access and passed on, where the present getter reads it once for the check and again for the index.

Some care is needed to keep the exceptions as they are. The catch around the indexer is deliberately broad, because I do not want to assume which exception type the dictionary throws, and it also covers the case where IdDictionary itself is null. It ends in a bare throw, so the same exception object goes on. For the wrong type I only test with is in order to trace, and then let the ordinary cast fail by itself; constructing an InvalidCastException by hand would risk a different text.

Cost matters a little because these are property getters and may be read often. The method that writes the event first asks the source's switch whether the level is wanted, and only then reads Id and Name. The texts for the empty and the resolved outcome are constants, so with the default level a successful read pays for one switch check and no string building. The longer texts are assembled only on failing paths.

Repeated reads of a broken reference will repeat the trace event. I accept that: remembering what has been reported would add state to the mapping, and it would go stale as soon as the reference or the dictionary changes. Id and Name are read while an exception is being handled, so they must not throw themselves; they probably just return attribute strings, but that is worth checking. Finally, TraceEvent is conditional on the TRACE symbol, so the build has to define it, which the usual project defaults do.

Tests should attach a listener to the source through configuration and go through each outcome for both properties. An unregistered Id should give one error event with the mapping's Id and the attribute name, and the same exception type as the bare indexer gives. An element of the wrong type should give one error and an InvalidCastException. A null entry, if the dictionary can hold one, should give a warning and null.

The quiet cases deserve assertions as well. An empty reference and a correct one must emit nothing at the default level, return null and the registered element respectively, and emit one Verbose event each once the level is raised. One test should use a reference value containing braces, since values are passed as format arguments and must come out literally. The comments on the class and on both properties also have to mention the tracing, so that a reader knows where to look when a template does not resolve.

@@ -3,9 +3,12 @@
  * attribute list plus three child lists for parameters, connection points and stubs, and each
  * AddNew method forwards to one of those lists. Its Id, Name and Description come from the string
  * values in the attribute list. The two template properties turn the reference attributes into
- * objects by looking the referenced Id up in IdDictionary.
+ * objects by looking the referenced Id up in IdDictionary. A lookup that throws, finds a null
+ * entry or finds an element of the wrong type is reported through a TraceSource together with the
+ * Id and Name of this mapping. Tracing does not change the result or exception the caller gets.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Resources;
 using XmlLib;
@@ -62,6 +65,18 @@
      protected ConnectionPointTypeList _listConnectionPointType;
      protected StubTypeList _listStubType;
 
+      // Reports how the template references of the mappings resolve. Errors and warnings are on by
+      // default; the Verbose level adds references that are empty or resolve normally.
+      private static readonly TraceSource _templateTrace =
+         new TraceSource("XmlLibraryMappingFunctions.DeviceTemplateMapping", SourceLevels.Warning);
+
+      // Event ids, one per outcome, so that a listener can filter on them.
+      private const int TraceIdLookupFailed = 1;
+      private const int TraceIdNullEntry = 2;
+      private const int TraceIdWrongType = 3;
+      private const int TraceIdNoReference = 4;
+      private const int TraceIdResolved = 5;
+
       public ParameterTypeList Parameter
       {
          get 
@@ -135,32 +150,92 @@
       /// directly in IdDictionary and the result is cast, so the element with that Id must be
       /// registered there and must implement IVirtualDeviceTemplate. For example, a
       /// VirtualDeviceTemplateRef of "vt1" returns the entry stored under "vt1".
+      /// If the lookup or the cast throws, an error that names this mapping is traced first. A null
+      /// entry is returned as null and traced as a warning.
       /// </summary>
       public IVirtualDeviceTemplate VirtualDeviceTemplate
       {
          get
          {
-            if (!string.IsNullOrEmpty(this.Attributes.VirtualDeviceTemplateRef.Value))
-            {
-               return (IVirtualDeviceTemplate) this.IdDictionary[this.Attributes.VirtualDeviceTemplateRef.Value];
-            }
+            return this.ResolveTemplate<IVirtualDeviceTemplate>("VirtualDeviceTemplateRef",
+               this.Attributes.VirtualDeviceTemplateRef.Value);
+         }
+      }
+      /// <summary>
+      /// Uses the same lookup for DeviceTemplateRef, casting the result to IDeviceTemplate from the
+      /// interfaces namespace; an empty or null reference gives null. Problems are traced in the same
+      /// way as for VirtualDeviceTemplate.
+      /// </summary>
+      public interfaces.IDeviceTemplate DeviceTemplate
+      {
+         get
+         {
+            return this.ResolveTemplate<interfaces.IDeviceTemplate>("DeviceTemplateRef",
+               this.Attributes.DeviceTemplateRef.Value);
+         }
+      }
+
+      /// <summary>
+      /// Looks the reference up in IdDictionary, casts the element to T and traces the outcome.
+      /// Exceptions of the lookup and of the cast reach the caller unchanged.
+      /// </summary>
+      private T ResolveTemplate<T>(string attributeName, string reference) where T : class
+      {
+         if (string.IsNullOrEmpty(reference))
+         {
+            this.TraceReference(TraceEventType.Verbose, TraceIdNoReference, attributeName, reference,
+               "is empty, so there is no template to look up");
             return null;
          }
-      }
-      /// <summary>
-      /// Uses the same lookup for DeviceTemplateRef, casting the result to IDeviceTemplate from the
-      /// interfaces namespace; an empty or null reference gives null.
-      /// </summary>
-      public interfaces.IDeviceTemplate DeviceTemplate
-      {
-         get
-         {
-            if (!string.IsNullOrEmpty(this.Attributes.DeviceTemplateRef.Value))
-            {
-               return (interfaces.IDeviceTemplate) this.IdDictionary[this.Attributes.DeviceTemplateRef.Value];
-            }
+
+         object element;
+         try
+         {
+            element = this.IdDictionary[reference];
+         }
+         catch (System.Exception ex)
+         {
+            this.TraceReference(TraceEventType.Error, TraceIdLookupFailed, attributeName, reference,
+               "could not be looked up: " + ex.GetType().Name + ": " + ex.Message);
+            throw;
+         }
+
+         if (element == null)
+         {
+            this.TraceReference(TraceEventType.Warning, TraceIdNullEntry, attributeName, reference,
+               "leads to a null entry, so no template is returned");
             return null;
          }
+
+         if (element is T)
+         {
+            this.TraceReference(TraceEventType.Verbose, TraceIdResolved, attributeName, reference,
+               "resolves to a matching element");
+         }
+         else
+         {
+            this.TraceReference(TraceEventType.Error, TraceIdWrongType, attributeName, reference,
+               "leads to an element of type " + element.GetType().FullName +
+               ", which does not implement " + typeof(T).Name);
+         }
+         // For an element of the wrong type this cast throws the InvalidCastException.
+         return (T) element;
+      }
+
+      /// <summary>
+      /// Writes one event that names this mapping, the reference attribute, its value and the
+      /// outcome. Id and Name are only read when the level of the event is switched on.
+      /// </summary>
+      private void TraceReference(TraceEventType eventType, int eventId, string attributeName,
+         string reference, string outcome)
+      {
+         if (!_templateTrace.Switch.ShouldTrace(eventType))
+         {
+            return;
+         }
+         _templateTrace.TraceEvent(eventType, eventId,
+            "DeviceTemplateMapping Id '{0}', Name '{1}': {2} '{3}' {4}",
+            this.Id, this.Name, attributeName, reference, outcome);
       }
    }
 }
